Once Request is confirmed, the handshake polls Receive every 200 ms until it reads true. Once Request 0 is confirmed, it polls Complete until it reads false. Neither poll has any bound. If the device never answers, the action just keeps reading and never reports back, and the caller cannot tell a slow device from a dead one.

I want an optional limit on how often each of the two signals is re-read. When the limit runs out, the action should end with its own result, distinct from "0" and "1". Leaving the limit unset must keep today's unlimited behaviour.

Right now the repeat reads come from CountdownItemRead. It checks isCountdownItemRead once, sleeps 200 ms and calls ItemRead again. The read callback calls it whenever Receive still reads false or Complete still reads true. The comment above that check says it plainly: polling has no limit of its own and stops only when the awaited value arrives or Dispose clears the flag. A device that never sets Receive therefore keeps one worker polling forever, and DeviceActionComplete is never raised. The caller waits on that event for "0" or "1", so it has nothing to react to.

I want a public field, MaxPollCount, that defaults to 0, with 0 meaning no limit. With that default, every existing user of the class behaves exactly as today. A field fits better than a constructor parameter because the class already exposes plain public fields such as DeviceItem and OPCItem. It also means no signature that other code builds against has to change.

The counting lives in CountdownItemRead, because every 200 ms repeat read goes through it and nothing else does. The first read of each signal comes straight from the write callback through ItemRead and is not counted. The timed-out retry inside AsyncRead re-reads with the same arguments and does not pass through the countdown either, so it is not counted. The limit therefore means "re-reads after the first answer", which is what the 200 ms cadence is about.

The counter is a private int. Completions and workers run on different threads, so I touch it with Interlocked.Increment and Interlocked.Exchange. System.Threading is already imported. Receive and Complete should each get the full budget, so I reset the counter in two places. DeviceAction resets it when a new action starts, and the read callback resets it at the moment Receive reads true, just before Request 0 is written. Complete reading false ends polling anyway, so it needs no reset.

When the count goes past the limit, the worker does three things instead of sleeping and reading. It clears isCountdownItemRead so that no other pending countdown sends another read. It logs a line naming the signal in the same form as the other handshake messages, for example "=>Get Receive Timeout". It raises DeviceActionComplete("2"). I pick "2" because "0" already means success and "1" means the group was unusable, and a timeout is neither. The worker does not reset Start and Request itself. Dispose already writes both to 0 in one write, and the caller probably disposes the handshake after receiving any result. Writing them here as well would send a second, competing zero write.

An example with MaxPollCount = 3 and a device that never sets Receive. Today the first read returns false, and then a read goes out every 200 ms or so with no end. With the new lines, the first read is uncounted, and the next three countdowns take the counter to 1, 2 and 3 and each send a read. The fourth countdown takes it to 4, which is greater than 3, so the action ends with "2" after four reads of Receive. With MaxPollCount = 0, the condition is false before the increment happens, and the sequence is exactly today's.

Edge cases. A negative MaxPollCount is treated like 0, because the check is "greater than 0". If Dispose has already cleared isCountdownItemRead, the outer check skips the limit branch entirely, so a disposed handshake never reports "2". A Receive that turns true on the very last allowed read still proceeds normally, and the reset then gives Complete a fresh budget.

Several comments have to change along with this. The class summary's "until true" needs a note about the limit. The DeviceAction comment should mention the reset, and the CountdownItemRead comment that promises no limit must be rewritten. A test should pin down four things: with the default, polling continues past any count; with a limit of N and a silent device, exactly N re-reads happen before one "2" is raised; Complete gets its own N after Receive succeeds; and no "2" appears after Dispose.

@@ -20,6 +20,8 @@
     /// Request 1 after Start is confirmed; Receive polled every 200 ms until true; Request 0;
     /// Complete polled until false; Start 0; DeviceActionComplete("0") once that write is
     /// confirmed. Completions are told apart by the first client handle and the TransactionID.
+    /// With MaxPollCount above 0, each of the two polls is re-read at most that often, after which
+    /// DeviceActionComplete("2") ends the action.
     /// </summary>
     public class PCRequestHandshake_1 : IDisposable
     {
@@ -102,6 +104,16 @@
         private bool isCountdownItemRead = false;
 
         /// <summary>
+        /// 接收与完成各自的最大重复读取次数，0为不限制
+        /// </summary>
+        public int MaxPollCount = 0;
+
+        /// <summary>
+        /// 当前重复读取次数
+        /// </summary>
+        private int pollCount = 0;
+
+        /// <summary>
         /// 握手动作
         /// </summary>
         public void DeviceAction()
@@ -112,8 +124,9 @@
                 if (group != null && group.listItems != null && group.listItems.Count >= 4)
                 {
                     // Enables the 200 ms polling in CountdownItemRead. Dispose clears it to stop
-                    // polling.
+                    // polling. The poll count starts again for each action.
                     isCountdownItemRead = true;
+                    Interlocked.Exchange(ref pollCount, 0);
                     //写动作开始
                     arrLog = new ArrayList();
                     arrLog.Add(group.Name + "=>Start ON");
@@ -641,6 +654,8 @@
                                         arrLog = new ArrayList();
                                         arrLog.Add(group.Name + "=>Request OFF");
                                         Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
+                                        // Receive confirmed: polling Complete gets its own count.
+                                        Interlocked.Exchange(ref pollCount, 0);
                                         ItemWrite("Request", 0);
                                     }
                                     else
@@ -701,11 +716,22 @@
                         delegate (object send, DoWorkEventArgs args)
                         {
                             // Checked once before the 200 ms sleep, so clearing the flag during
-                            // the sleep still lets one more read go out. Polling has no limit of
-                            // its own. It stops when the awaited value is read or Dispose clears
-                            // the flag.
+                            // the sleep still lets one more read go out. Polling stops when the
+                            // awaited value is read, Dispose clears the flag, or MaxPollCount
+                            // (when above 0) repeat reads have been used up.
                             if (isCountdownItemRead)
                             {
+                                if (MaxPollCount > 0 && Interlocked.Increment(ref pollCount) > MaxPollCount)
+                                {
+                                    // Limit used up: stop polling and end the action with result
+                                    // "2". Start and Request are left for Dispose to reset.
+                                    isCountdownItemRead = false;
+                                    arrLog = new ArrayList();
+                                    arrLog.Add(group.Name + "=>Get " + ItemName + " Timeout");
+                                    Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
+                                    DeviceActionComplete("2");
+                                    return;
+                                }
                                 Thread.Sleep(200);
                                 ItemRead(ItemName);
                             }
